A store of a plain integer constant into an integer or char field is refused by the scalar store check, so a guarded `x.count = 5` probably stays a raw memory write, while the same store from an int local is accepted. Constants that the field's type can represent should be accepted too. Constants out of range, enum fields and floating-point fields should still be refused.

`ScalarStoreValueMatches` decides whether a stored value suits a resolved field. It first refuses readonly and const fields and anything without a scalar width. After that, its summary names only two ways to pass: a bool or a 0 or 1 literal for a bool field, or a local or field whose type matches the field type. A literal carries no type context to compare, so outside bool fields it has no way through. That is a gap, because assigning a constant to a counter or an index is an ordinary store, and the value itself is enough to judge it.

I add a third alternative, `IntegerLiteralFits`, inside the same parenthesised group, so the readonly, const and scalar width conditions still apply to it. The simpler option is to accept any integer literal whenever the field has a scalar width, but that is wrong in two ways. A float field also has a scalar width, and an integer written there is most likely a bit pattern, not a number. A narrow field would also accept constants that its type cannot hold. Hence the helper looks at the field's exact primitive type and compares the literal with that type's range.

The literal may be an `int`, `long`, `uint` or `ulong`, and no single one of these types holds every value of the others. I convert it to `decimal`, which represents all of them exactly, so each comparison is free of wraparound. Take the int 5 stored into an Int32 field. Today the bool alternative does not apply and 5 is neither a local nor a field, so the result is false. With the range check, 5 lies between `int.MinValue` and `int.MaxValue`, and the result is true. The int 200 is likewise refused for a byte field today and passes afterwards, while for an sbyte field it fails both before and after, because 127 is the maximum.

Some stores stay refused on purpose. The int -1 for a UInt32 field and the long 4294967295 for an Int32 field may have the right bits, but accepting them would mean reinterpreting the constant, and this predicate only answers yes or no. Enum fields are excluded explicitly, since a bare number there probably needs a conversion to the enum type. Bool fields get false from the helper and keep their own 0 or 1 rule, so the int 2 still fails for them.

The predicate does not change the literal, so a `long` 5 can now be accepted for an Int32 field. It still has to be checked that whatever emits the store converts the constant to the field's width. Tests should pin both ends of the range for a signed and an unsigned narrow type, `ulong.MaxValue` for a UInt64 field, and a char field with 65. They should also pin refusal for an enum field, a float field, a readonly int field, and a bool field given 2.

@@ -781,6 +781,33 @@
             Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 or Il2CppTypeEnum.IL2CPP_TYPE_R4 => 4,
             Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 or Il2CppTypeEnum.IL2CPP_TYPE_R8 => 8,
             _ => 0
+        };
+    }
+
+    /// <summary>
+    /// True when value is an integer literal that an integer or char type can represent without
+    /// changing its value. Enums, bools and floating-point types always give false; an integer
+    /// stored into a float field is a bit pattern rather than a number.
+    /// </summary>
+    private static bool IntegerLiteralFits(TypeAnalysisContext type, object? value)
+    {
+        if (type.IsEnumType || value is not (int or long or uint or ulong))
+            return false;
+
+        // Decimal holds every value of the four literal types exactly, so no comparison wraps.
+        var literal = Convert.ToDecimal(value);
+        return type.Type switch
+        {
+            Il2CppTypeEnum.IL2CPP_TYPE_I1 => literal is >= sbyte.MinValue and <= sbyte.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_U1 => literal is >= byte.MinValue and <= byte.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_I2 => literal is >= short.MinValue and <= short.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_U2 or Il2CppTypeEnum.IL2CPP_TYPE_CHAR =>
+                literal is >= ushort.MinValue and <= ushort.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_I4 => literal is >= int.MinValue and <= int.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_U4 => literal is >= uint.MinValue and <= uint.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_I8 => literal is >= long.MinValue and <= long.MaxValue,
+            Il2CppTypeEnum.IL2CPP_TYPE_U8 => literal is >= ulong.MinValue and <= ulong.MaxValue,
+            _ => false
         };
     }
 
@@ -992,14 +1019,16 @@
 
     /// <summary>
     /// Accepts a store only into a field that is neither readonly nor const and has a primitive
-    /// scalar type, when the value is a bool or a 0 or 1 literal for a bool field, or a local or
-    /// field whose type matches the field type. Example: the int 1 stored into a bool field passes,
-    /// while 2 fails.
+    /// scalar type, when the value is a bool or a 0 or 1 literal for a bool field, an integer
+    /// literal within the range of an integer or char field, or a local or field whose type
+    /// matches the field type. Example: the int 1 stored into a bool field passes, while 2 fails;
+    /// the int 200 passes for a byte field and fails for an sbyte field.
     /// </summary>
     internal static bool ScalarStoreValueMatches(FieldAnalysisContext field, object? value)
         => (field.Attributes & (FieldAttributes.InitOnly | FieldAttributes.Literal)) == 0 &&
            ScalarWidth(field.FieldType) != 0 &&
-           (field.FieldType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN &&
+           (IntegerLiteralFits(field.FieldType, value) ||
+            field.FieldType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN &&
             value switch
             {
                 bool => true,
